Several uploads can share the TFTP server, but not the files on it. When two of them publish the same file name, the first one to finish removes the file, and the other loses it in the middle of its update. A file has to stay available until every upload that published it has removed it. Publishing a name again with identical content should succeed. Publishing it with different content while it is still in use should be refused and logged as an error, so a running download never changes underneath. Nothing published may carry over to a later server.

The server is shared by counting its users, and it is torn down only when the last one leaves. The files on it get no such treatment. AddData passes the name and bytes straight to s_server, and RemoveData passes the name straight to s_server as well. Nothing remembers that two users asked for the same name, so one removal undoes every publication of it.

This matters because the callers really can overlap on names. They publish under names such as m_bootImageFileName and m_linuxImageFileName and remove the same names when they clean up. Two devices updated side by side from one firmware package probably use identical names, and that is exactly when a shared server is useful.

Take uploads A and B, both publishing "linux.img" with bytes 1, 2, 3. Today A's AddData reaches the server, and then B's does too, with whatever answer the server gives for a name it already holds. When A finishes, its RemoveData goes directly to the server, and the name is withdrawn although B has not called RemoveData. If B's device has yet to request that file, it presumably finds nothing.

With a count per file, A's AddData publishes the file and records one user. B's AddData finds the record, sees equal bytes, raises Users to 2 and returns true without touching the server. A's RemoveData lowers Users to 1 and leaves the server alone. B's RemoveData finds a single user, drops the record and only then calls the server's RemoveData. The file lives exactly as long as somebody needs it.

Equality has to be judged on content and not on the array reference. Each uploader probably reads the image into its own buffer, so two equal files normally arrive as two different arrays. HasSameContent takes the shortcut when the reference is the same, rejects on a null or a different length, and only then walks the bytes. For a large image that is one linear pass, which is small next to sending the image over the network.

Different content under a name in use is the awkward case. If B brings bytes 1, 2, 4 for "linux.img", today the server alone decides, and it might replace what A's device is downloading. There is no way to serve both versions under one name, so the new code returns false and logs an error with the name and the number of users. False is already what AddData returns when there is no server, so a caller that checks the result has a path for it. Once the last user of the old content removes it, the name is free again.

I considered making names unique per upload, for example with a prefix. That would separate the versions as well, but the callers also hand the name to the device, so they would all have to learn the altered name. Counting keeps both method signatures as they are and starts working for existing callers at once.

The counting relies on pairing: one RemoveData for each AddData that returned true. A caller that also removes after a refused AddData would take away somebody else's use. The methods receive no identity of the caller, so I cannot tell the two apart here; whether any uploader cleans up that way still has to be checked. The header comment states the rule beside the similar one for starting and stopping, so the contract is at least explicit.

Records and server content must change together, so both methods need a lock. Reusing s_locker is tempting, but StopUsingServer holds it throughout Teardown. If Teardown waits for a session whose finished handler is calling RemoveData, the two would wait on each other. A separate s_filesLocker avoids that, provided Teardown runs outside it. The server's own AddData and RemoveData are now called under s_filesLocker, which is safe as long as the server does not raise events while holding a lock that those methods need; that is worth confirming.

Teardown is the other half of the problem. If records survived it, the next server would start empty while the dictionary still claimed that "linux.img" was published. An AddData with the same bytes would return true, and the device would find no file. The records therefore have to disappear together with the server reference, in one step under s_filesLocker.

The server is discarded in seven places: the last stop, the start that yields no end point, and the five exception handlers. Each repeats the pair of Teardown and setting s_server to null. I put the pair into DiscardServer, which takes the reference, clears s_server and the records under the lock, and tears the server down afterwards. It tolerates a null reference, so it still covers a constructor that threw before anything was assigned. Handling only the last stop would be shorter, but AddData accepts any non-null s_server, so a file could slip in while a start is still failing.

This reverses a small order: s_server becomes null before Teardown runs instead of after it. ServerEndPoint therefore reads null while teardown is in progress. The stop message is still written before that point, so it keeps its address. I prefer this order anyway, because AddData can no longer reach a server that is being shut down.

Unusual arguments should behave as they do now. A null file name cannot be a dictionary key, and a cleanup that runs before the name is set could well pass one. FindPublishedFile returns null for it, so the call goes on to the server as before and no record is made. A removal for an unrecorded name also still goes to the server. If the server rejects a first AddData, its false is returned and nothing is recorded. Names compare exactly, so a differently cased name counts as another file, and the server judges it as it does today.

Tests should pin down the count first: two equal publications from separate arrays, one removal, file still served; second removal, file gone. Then a differing publication returns false and the first content remains served, and the same name is accepted after the last removal. A third case leaves a file unremoved, stops the last user, starts again and publishes the same bytes, checking that the new server really serves them. One assumption deserves a check alongside: the server should not drop a file by itself when a session ends, because a second publication relies on it still being there.

@@ -6,8 +6,14 @@
  * AddData and RemoveData and receive its progress and finished events re-raised through this
  * class's static events. Each successful StartUsingServer must be paired with exactly one
  * StopUsingServer; a failed start does not add a user.
+ *
+ * Published files are shared in the same way: users offering identical content under one name share
+ * one file, which leaves the server when the last of them removes it. Each AddData that returned
+ * true must be paired with exactly one RemoveData; a refused AddData does not add a user. Files
+ * that are still published when the server is torn down are forgotten with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Ixdalin.Omneo.Helpers.Tftp;
@@ -39,6 +45,19 @@
         static readonly object s_locker = new object();
 
         /// <summary>
+        /// Holds the files published on the current server by name; it is used only while holding
+        /// s_filesLocker.
+        /// </summary>
+        static readonly Dictionary<string, PublishedFile> s_publishedFiles = new Dictionary<string, PublishedFile>();
+
+        /// <summary>
+        /// Keeps s_publishedFiles in step with the server's own files. It is separate from s_locker
+        /// so that AddData and RemoveData never wait for a teardown. Where both are needed,
+        /// s_locker is taken first.
+        /// </summary>
+        static readonly object s_filesLocker = new object();
+
+        /// <summary>
         /// Subscribers attach here rather than to the server, so they stay attached when the server
         /// is torn down and later recreated.
         /// </summary>
@@ -95,8 +114,7 @@
                             }
                             else
                             {
-                                s_server.Teardown();
-                                s_server = null;
+                                DiscardServer();
                                 result = false;
                             }
                         }
@@ -113,10 +131,9 @@
                             {
                                 OcfHostInterface.LogError("Failed to start TFTP server on {0} ({1})", localIPAddress, ex.Message);
                             }
-                            // The null-conditional covers a constructor that threw before anything
-                            // was assigned.
-                            s_server?.Teardown();
-                            s_server = null;
+                            // This also covers a constructor that threw before anything was
+                            // assigned.
+                            DiscardServer();
                             result = false;
                         }
                         catch (ArgumentNullException ex)
@@ -129,15 +146,13 @@
                             {
                                 OcfHostInterface.LogError("Failed to start TFTP server on {0} ({1})", localIPAddress, ex.Message);
                             }
-                            s_server?.Teardown();
-                            s_server = null;
+                            DiscardServer();
                             result = false;
                         }
                         catch (SocketException ex)
                         {
                             OcfHostInterface.LogError("Failed to start TFTP server on {0} (socket error {1}, message {2})", localIPAddress, ex.SocketErrorCode, ex.Message);
-                            s_server?.Teardown();
-                            s_server = null;
+                            DiscardServer();
                             result = false;
                         }
                         catch (OutOfMemoryException ex)
@@ -150,8 +165,7 @@
                             {
                                 OcfHostInterface.LogError("Failed to start TFTP server on {0} ({1})", localIPAddress, ex.Message);
                             }
-                            s_server?.Teardown();
-                            s_server = null;
+                            DiscardServer();
                             result = false;
                         }
                         catch (NullReferenceException ex)
@@ -164,8 +178,7 @@
                             {
                                 OcfHostInterface.LogError("Failed to start TFTP server on {0} ({1})", localIPAddress, ex.Message);
                             }
-                            s_server?.Teardown();
-                            s_server = null;
+                            DiscardServer();
                             result = false;
                         }
                     }
@@ -209,8 +222,7 @@
                     // Logged before teardown because ServerEndPoint reads null once s_server is
                     // cleared.
                     OcfHostInterface.LogInfo("Stopping TFTP server on {0}", ServerEndPoint?.ToString());
-                    s_server.Teardown();
-                    s_server = null;
+                    DiscardServer();
                 }
             }
         }
@@ -220,27 +232,74 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns false when no server is running; otherwise it returns whatever the server's own
-        /// AddData reports for this file name.
+        /// Returns false when no server is running, or when the name is still in use with different
+        /// content. A name in use with identical content gains a user and returns true; for any
+        /// other name the result is whatever the server's own AddData reports.
         /// </summary>
         public static bool AddData(string fileName, byte[] data)
         {
             bool result = false;
 
-            if (s_server != null)
-            {
-                result = s_server.AddData(fileName, data);
+            lock (s_filesLocker)
+            {
+                if (s_server != null)
+                {
+                    PublishedFile publishedFile = FindPublishedFile(fileName);
+
+                    if (publishedFile == null)
+                    {
+                        result = s_server.AddData(fileName, data);
+
+                        // Only files the server accepted are recorded.
+                        if (result && fileName != null)
+                        {
+                            s_publishedFiles.Add(fileName, new PublishedFile(data));
+                        }
+                    }
+                    else if (publishedFile.HasSameContent(data))
+                    {
+                        // The server already offers exactly this file.
+                        publishedFile.Users++;
+                        result = true;
+                    }
+                    else
+                    {
+                        // Replacing the content could corrupt a download that is in progress.
+                        OcfHostInterface.LogError("TFTP file {0} is still in use with different content (users: {1})", fileName, publishedFile.Users);
+                    }
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Does nothing when no server is running.
+        /// Ends one use of the file; the server drops it when no other user is left. Does nothing
+        /// when no server is running.
         /// </summary>
         public static void RemoveData(string fileName)
         {
-            s_server?.RemoveData(fileName);
+            // Example: two users publish the same file, giving a count of 2; the first removal
+            // leaves 1 and the file stays available; the second one takes it off the server.
+            lock (s_filesLocker)
+            {
+                PublishedFile publishedFile = FindPublishedFile(fileName);
+
+                if (publishedFile != null && publishedFile.Users > 1)
+                {
+                    publishedFile.Users--;
+                }
+                else
+                {
+                    if (publishedFile != null)
+                    {
+                        s_publishedFiles.Remove(fileName);
+                    }
+
+                    // Names without a record are left to the server to judge.
+                    s_server?.RemoveData(fileName);
+                }
+            }
         }
 
         #endregion Public Methods
@@ -261,6 +320,87 @@
             SessionFinished?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Forgets the current server together with its published files and tears it down. Does
+        /// nothing more than clearing when no server exists. Call it only while holding s_locker.
+        /// </summary>
+        static void DiscardServer()
+        {
+            TftpServer server;
+
+            lock (s_filesLocker)
+            {
+                server = s_server;
+                s_server = null;
+                s_publishedFiles.Clear();
+            }
+
+            // Outside s_filesLocker, so a session handler calling RemoveData cannot block it.
+            server?.Teardown();
+        }
+
+        /// <summary>
+        /// Returns null when the name is not published. Call it only while holding s_filesLocker.
+        /// </summary>
+        static PublishedFile FindPublishedFile(string fileName)
+        {
+            PublishedFile publishedFile = null;
+
+            // A null name cannot be a key, so it never has a record.
+            if (fileName != null)
+            {
+                s_publishedFiles.TryGetValue(fileName, out publishedFile);
+            }
+
+            return publishedFile;
+        }
+
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One file on the server with the number of users that still need it.
+        /// </summary>
+        sealed class PublishedFile
+        {
+            readonly byte[] m_data;
+
+            public PublishedFile(byte[] data)
+            {
+                m_data = data;
+                Users = 1;
+            }
+
+            public uint Users { get; set; }
+
+            /// <summary>
+            /// Compares the bytes, because each user may have read the file into its own array.
+            /// </summary>
+            public bool HasSameContent(byte[] data)
+            {
+                if (ReferenceEquals(m_data, data))
+                {
+                    return true;
+                }
+
+                if (m_data == null || data == null || m_data.Length != data.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (m_data[i] != data[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
